The postcard selection dialog always opens on its first postcard, even when the code opening it already knows which one the user wants. Let a caller optionally say which postcard to show first, so the user need not scroll back to it. Opening the dialog without a choice must work as it does now.

While the dialog body is built, the scroller gets its preview pages and the code goes straight on to the bottom button grid. Nothing there picks a page, so the scroller is left where it starts, which is presumably the first page. The comment on m_selectedPostcardIdx says the same from the other side: the index stays 0 until Go is clicked. A caller that already knows the postcard has no way to pass it on, although the body method is handed a state object that could carry it.

I want to use that state object rather than a public setter or a static field. Dialogs are started by type, so the opener has no instance to set anything on, and a static would leak one choice into the next opening. A small nested Parameters class with SelectedPostcardIdx keeps the choice typed. Reading it with `as` means a missing state, or one of another type, simply leaves the dialog as it is today. The share dialog starts this one with only its type, so that call still compiles and should open on the same page as before.

The requested index goes into m_selectedPostcardIdx as well as to SelectPage. That field is what the dialog returns to after the scroller is freed, so the two should agree from the beginning, and its comment has to stop claiming that only Go changes it. The selection has to come after the pages are added, since before that there is no page to move to. I expect SelectPage to be safe before the scroller is laid out, because the rebuild on resume probably calls it at the same stage, but that is worth checking on a device.

An index outside the pages should not break the dialog, so I accept only values from 0 up to but not including POST_CARD_COUNT. With 2 requested, the present lines leave the field at 0 and the scroller untouched; the new ones set the field to 2 and select page 2. With -1 requested, both leave the field at 0 and select nothing. A test should pin down a valid index, -1, POST_CARD_COUNT itself, and opening with no state at all.

@@ -29,9 +29,17 @@
 		DockPanel m_content;
 		/// <summary>
 		/// Keeps the chosen page after the scroller is freed, so OnResume can return to it; it
-		/// stays 0 until Go is clicked.
+		/// starts at the page asked for in Parameters, or 0, and changes when Go is clicked.
 		/// </summary>
 		int m_selectedPostcardIdx;
+
+		/// <summary>
+		/// Optional dialog state, naming the zero-based postcard page to show first.
+		/// </summary>
+		public class Parameters
+		{
+			public int SelectedPostcardIdx;
+		}
 
 		public ShareSelectPhoto() : base("Choose a postcard", null, null)
 		{
@@ -55,6 +63,15 @@
 				// loads Postcard5Preview.jpg.
 				Image image = new Image(string.Format(POST_CARD_PREVIEW_FILE_NAMES, i + 1), Image.Scaling.FillFirstEdges, (int)m_pageWidth, -1);
 				m_pageScroller.AddPage(image);
+			}
+
+			// Without parameters, or with an index that has no page, the scroller is left where it
+			// starts.
+			Parameters parameters = state as Parameters;
+			if (parameters != null && parameters.SelectedPostcardIdx >= 0 && parameters.SelectedPostcardIdx < POST_CARD_COUNT)
+			{
+				m_selectedPostcardIdx = parameters.SelectedPostcardIdx;
+				m_pageScroller.SelectPage(m_selectedPostcardIdx);
 			}
 
 			Grid bottom = new Grid();
